Today the "send code again" action can be tapped over and over. Each tap that lands after the previous request has finished fires a new code request to the signup service. The only thing holding it back is the guard that drops taps while a request is still running. Nothing makes the user wait after a code has gone out, and the page cannot show when asking again makes sense.

After every successful code request, a resend should be held back for a short wait that visibly counts down. A tap during the wait should explain how long is left instead of sending.

The phone-number view model handles both the first code request and the resend. It does this through one method, ExecuteSignupMobileAsync, which takes only a status text. SignupMobileCommand calls it with "Guardando número celular...". ExecuteSendCodeAgainAsync sets AcceptedTermsConditions to true and calls it with "Reenviando código...". When MobileNumberSignup reports success, the method copies Status into the MobileValidationInfo and navigates to the verification-code page. Nothing on that success path records that a code has just been sent.

The only protection against repeated taps is the TaskNotifier.IsRunning guard in each command except ReturnPreviuosVersionAppCommand. That guard covers only the time the request is in flight. Once it clears, the next tap on the resend command goes straight through to another MobileNumberSignup call. A user waiting for an SMS is exactly the user who taps "send again" impatiently. Every such tap costs a server call and probably an SMS, and the newer code may also invalidate the one that is already on its way.

The outcome I want has three parts. Any successful code request, first or resend, opens a waiting period. During that period a resend is refused with a clear message. The page can bind to how many seconds are left and to whether resending is allowed. I keep this inside the view model because the view model owns both code-request paths and already carries all the other bindable state for this page.

I considered putting the wait into the command itself, for example by returning early from SendCodeAgainCommand alongside the IsRunning check. That would drop the tap silently, which is the same behaviour the IsRunning guard has, and it would tell the user nothing. The file's own pattern for refusing an action is an alert through DialogService.ShowAlertAsync with a Spanish message and a title. The empty-number and incomplete-code checks both work that way. So the check goes at the start of ExecuteSendCodeAgainAsync, and it shows "Podrás solicitar un nuevo código en N segundos." under the title "Código de verificación", then returns. AcceptedTermsConditions is set only after that check passes, so a refused tap changes no state.

The wait starts where the server confirms the send: inside the success branch of ExecuteSignupMobileAsync, before navigation. Because both the first send and the resend share that method, one call there covers both. A failed send, where ShowTermsAndConditions is cleared and the error alert shows, opens no wait. An exception thrown before the success branch opens none either. In both cases the user can try again right away, which is what they need when nothing was sent. The status check in ExecuteCheckMobileStatusAsync also navigates to the code page for existing numbers, but nothing in that path shows a code being requested. I leave it alone, so an existing user who never received a code can still ask for one immediately.

For the countdown itself, Xamarin.Forms is already imported and Device.StartTimer is the natural tool. It calls back once per interval on the main thread and stops when the callback returns false. That fits property setters that raise change notifications for bindings. A Task.Delay loop would also work, but it would be another detached task. The file already uses detached tasks for logging, and I would rather not repeat that for UI state.

The timer needs care in one case. If a second successful request arrives while a countdown is still ticking, starting a second timer would decrement the seconds twice per second. I keep a private flag that is true while a timer is alive. The start helper always resets the seconds to the full wait and sets CanResendCode to false. It starts a new timer only when none is running; otherwise the running timer simply picks up the new value on its next tick. The tick decrements the seconds. While the value is still above zero it returns true. Otherwise it clamps the value to zero, sets CanResendCode to true, clears the flag and returns false.

InitializeAsync already resets the page flags, so it now also sets CanResendCode to true and the seconds to zero. I deliberately leave the running flag alone there. If a timer from an earlier visit is still alive, its next tick takes the seconds from zero to minus one. The tick then clamps back to zero, re-enables resending and clears the flag itself. If a new countdown starts before that tick, it sets the seconds to the full wait and the surviving timer continues from there. Either way there is never more than one timer.

The bindable surface consists of three properties. The seconds left is an int. The resend permission is a bool the button can bind IsEnabled to. The label is a string. The label is set inside the seconds setter after SetProperty. It reads "Reenviar código (N)" while counting and "Reenviar código" at zero. I set it in the setter rather than computing it in a getter because the base class is only known to offer SetProperty. I do not want to rely on a separate change-notification helper it may or may not expose. Assigning zero during InitializeAsync still runs the label line, even if SetProperty sees no change, so the label starts filled in.

The wait length is a private constant of 30 seconds next to the other fields. It is not a setting and touches no stored format or server contract, so the request sent to MobileNumberSignup is unchanged. The class header comment describes the shared state and the validation flags. I extend it with a sentence about the resend wait so it stays an accurate summary.

Here is an example. The user enters "5512345678", accepts the terms, and SignupMobileCommand succeeds at time zero. Under the present lines, a resend tap ten seconds later sets AcceptedTermsConditions to true and sends another MobileNumberSignup request. A tap at eleven seconds sends a third. Under the new lines, the success at time zero sets the seconds to 30, CanResendCode to false and the label to "Reenviar código (30)". After ten ticks the seconds are 20. A resend tap then shows "Podrás solicitar un nuevo código en 20 segundos." and sends nothing. At the thirtieth tick the seconds reach zero, CanResendCode becomes true and the label reads "Reenviar código". The next tap resends, and if that succeeds, the countdown starts again at 30.

Now a failure case. If MobileNumberSignup returns Success false, today's behaviour is kept: the terms panel is hidden and the error alert shows. The new lines start no countdown, so CanResendCode stays true and a following resend tap goes through at once, exactly as today.

Callers outside the class are unaffected. The navigation mapping and the container registration depend only on the type and its constructor, and neither changes. The existing command names, alerts and texts stay as they are. The only new behaviour a user notices is the refusal alert during the wait and the label and enabled state, if the view binds them.

A test should pin down four things. A successful send sets the seconds to the full wait and CanResendCode to false. A resend during the wait shows the alert with the current seconds and never calls MobileNumberSignup. A failed send leaves CanResendCode true. Two successful sends in a row restart the count at 30 without speeding up the ticks. If the test can drive the timer's ticks, it should also check that the count stops at zero and that the label switches back to "Reenviar código".

@@ -7,7 +7,9 @@
  * CountryCode gets a default in InitializeAsync and can be replaced from the country list; this
  * class subscribes to that list's selection event each time it opens and unsubscribes after a
  * pick. HasValidMobileNumber and HasValidCode are recomputed in setters for the bindings, while
- * the command paths repeat their own checks before calling the signup service.
+ * the command paths repeat their own checks before calling the signup service. After each
+ * successful code request, a resend is held back for a short wait that counts down once per
+ * second, so repeated taps cannot request code after code.
  */
 namespace Zalraria.ViewModels.Signup
 {
@@ -66,6 +68,17 @@
         private bool _userCanLogin;
         private bool _hasValidCode;
         private bool _hasValidMobileNumber;
+        /// <summary>
+        /// Seconds a resend is held back after a code request succeeds.
+        /// </summary>
+        private const int ResendCodeWaitSeconds = 30;
+        private int _resendCodeSecondsLeft;
+        private bool _canResendCode;
+        private string _resendCodeText;
+        /// <summary>
+        /// True while a one-second timer is counting down, so a second timer is never started.
+        /// </summary>
+        private bool _resendCountdownRunning;
         #endregion
 
         #region -- Constructor --
@@ -173,6 +186,32 @@
         {
             get { return _hasValidMobileNumber; }
             set { SetProperty(ref _hasValidMobileNumber, value); }
+        }
+
+        /// <summary>
+        /// Seconds left before another code can be requested; zero when a resend is allowed.
+        /// </summary>
+        public int ResendCodeSecondsLeft
+        {
+            get { return _resendCodeSecondsLeft; }
+            set
+            {
+                SetProperty(ref _resendCodeSecondsLeft, value);
+                // Keeps the resend label in step with the countdown.
+                ResendCodeText = value > 0 ? $"Reenviar código ({value})" : "Reenviar código";
+            }
+        }
+
+        public bool CanResendCode
+        {
+            get { return _canResendCode; }
+            set { SetProperty(ref _canResendCode, value); }
+        }
+
+        public string ResendCodeText
+        {
+            get { return _resendCodeText; }
+            set { SetProperty(ref _resendCodeText, value); }
         }
 
         #region -- Commands --
@@ -292,6 +331,9 @@
             MaxMobileNumberLength = 15;
             HasValidCode = false;
             HasValidMobileNumber = false;
+            // No code has been requested from this page yet, so a resend is allowed.
+            CanResendCode = true;
+            ResendCodeSecondsLeft = 0;
             return base.InitializeAsync(navigationData);
         }
         #endregion
@@ -431,6 +473,10 @@
 
                 if (responseAccount.Success)
                 {
+                    // Both the first send and a resend land here, so each successful request
+                    // opens a new wait before the next resend.
+                    StartResendCodeCountdown();
+
                     // Passes on the Status from the earlier status check, so the code page sees
                     // the same registration state.
                     mobileInformation.Status = Status;
@@ -612,12 +658,46 @@
 
         private async Task ExecuteSendCodeAgainAsync()
         {
+            // A resend during the wait is refused with the time left, and nothing is sent.
+            if (!CanResendCode)
+            {
+                await DialogService.ShowAlertAsync($"Podrás solicitar un nuevo código en {ResendCodeSecondsLeft} segundos.", "Código de verificación", "OK");
+                return;
+            }
+
             // Set true before resending so the repeated request carries acceptance even when the
             // terms were never shown, as for an existing number.
             AcceptedTermsConditions = true;
             await ExecuteSignupMobileAsync("Reenviando código...");
         }
 
+        private void StartResendCodeCountdown()
+        {
+            ResendCodeSecondsLeft = ResendCodeWaitSeconds;
+            CanResendCode = false;
+
+            // A countdown already running picks up the new value on its next tick.
+            if (_resendCountdownRunning)
+            {
+                return;
+            }
+
+            _resendCountdownRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                ResendCodeSecondsLeft = ResendCodeSecondsLeft - 1;
+                if (ResendCodeSecondsLeft > 0)
+                {
+                    return true;
+                }
+
+                ResendCodeSecondsLeft = 0;
+                CanResendCode = true;
+                _resendCountdownRunning = false;
+                return false;
+            });
+        }
+
         private async Task AuthorizedAccessAsync(SignupData signupData)
         {
             // Settings are updated before navigating to the main page.
